Several task panes can show settings left over from an earlier state. A colour mode or ColorMax value the pane does not recognise keeps the previous value's links enabled. The per-side BLU controls stay as they were when BLU is unavailable. A hard warp reset changes the selected mode but leaves the old mode's settings open, and an edge blend reset does not refresh its pane. What each pane offers should depend only on the current values. Unrecognised colour values should enable none of the dependent controls, and both resets should leave their pane matching the defaults.

The panes share one job: look at the current values and decide which controls are usable. Several methods here do this only for the values they recognise, and otherwise leave the controls as they were. The result then depends on what was shown before as well as on the current settings. I want each of these methods to give the same answer for the same values, whatever came first.

UpdateColorTaskPaneUI is the clearest case. With active 3D it disables six controls. Without it, it enables paramColorMode and enters a switch with four cases, each of which sets five controls and returns. There is no default case, so any other value of paramColorMode leaves all five untouched.

A sequence shows the effect. Suppose the 3D format is Off and the mode is Color_M_Brighter, so linkColorManualColorMatching and paramAutoTestPattern are enabled. If the mode then becomes a value outside the four cases, both stay enabled. If the same value is reached straight after active 3D, all five controls are disabled instead. One setting therefore gives two different panes.

I could add a default case that disables everything, but that would be another copy of the five assignments in a method that already has five copies. The rule is simpler when read by control. Colour temperature belongs to Color_M_Cooler, the ColorMax link to Color_C, lifts and gains to Color_Liftsand_Gains, and manual matching together with the auto test pattern to Color_M_Brighter. Each becomes a single boolean assignment that also requires 3D to be inactive. In the sequence above, both routes now end with all five disabled, while paramColorMode stays enabled so that the user can pick another mode.

UpdateColorMaxTaskPaneUI has the same gap. HDTV and Peak enable only the MCGD link, User1 adds TCGD1 and User2 adds TCGD2. Any other value skips the switch, so moving from User2 to such a value leaves MCGD and TCGD2 enabled. I write the three links as direct conditions. For User2 the result is still MCGD on, TCGD1 off and TCGD2 on, and for an unrecognised value all three are off.

Disabling is the right answer for an unrecognised value, because enabling a link would claim that its settings apply when nothing in the code says so. I considered leaving MCGD always enabled, since all four known values enable it, but that would be a guess about values the method does not know. The method does not touch paramColorMax itself, so it does not take away the way back to a known value.

The edge blend pane spreads the BLU decision over two places. It first sets both BLU containers from the blend status alone, and later, only if blending is on, calls GetEdgeBlendMode and corrects them. The four per-side BLU controls are written only in the BlackLevel branch. With only the top width set, paramEBBLUT is enabled. If the left width is then set as well, the mode is TwoSide, the containers are disabled, and paramEBBLUT keeps its enabled flag.

That leftover flag is probably masked by the disabled container, so I do not claim that a user can reach the control today. It is still a state that disagrees with the current values. I compute one flag, bluStatus, from the blend status and the BlackLevel test, pass it to EnableEdgeBlendBLUMode, and combine it with each side's width. With top and left set, all four side controls are now off. With only top set, paramEBBLUT is on and the other three are off, as they are now.

EnableEdgeBlendBLUMode already collapses before it disables, so the separate BLU container lines at the start of the method are not needed. The width container keeps its own collapse and enable steps, because it follows the blend status and not the blend mode. One consequence is that GetEdgeBlendMode is now needed only when blending is on, which the short-circuiting condition preserves.

For warp the problem sits in the hard branch of ResetWarpSettings. It sets the combo index and ActiveWarp to the default while _internalChanging is true, but it updates neither _selectedWarp nor the containers. If Pincushion is showing and the default is a different mode, the combo shows the default while the Pincushion container stays open and _selectedWarp still says Pincushion. UpdateWarpTaskPaneUI keeps all three in step, so the code for doing this already exists.

I could call UpdateWarpTaskPaneUI from the reset, as a full refresh. However, it asks the projector for its mode through GetWarpMode, and I would have to check whether that already reflects the ActiveWarp value just assigned. It also lowers _internalChanging when it ends, which would expose the remaining control assignments in the reset. So I split out the part that shows a given mode, ShowWarpModeSettings, and leave the flag to its callers. UpdateWarpTaskPaneUI still raises the flag, enables the combo and lowers the flag afterwards. The reset passes the default mode in directly and keeps the flag raised.

ResetEdgeBlendSettings writes the defaults and sends ResetEdgeBlend, but it never refreshes the pane itself. The value handlers of the controls may do so, and that still has to be checked, but they would run while only some of the defaults are in place. A final UpdateEdgeBlendTaskPaneUI call settles the containers and captions once every default is set. It sets only the state of pane controls, so a repeated refresh gives the same result, and the command is still sent once and before it.

Callers are not affected in how they use any of this. Elsewhere in the program ResetWarpSettings is called without arguments, and the hard branch does not run for that call, so its behaviour stays as it is. The names and signatures of the existing methods stay the same, and the new helper is private. Two comments also need care: the one in EnableWarpSettings that names UpdateWarpTaskPaneUI as the user of forceExpand, and the one on the hard reset that lists what receives the default.

Tests should pin down independence from history. For the colour pane, one should reach an unrecognised mode once from Color_M_Brighter and once from active 3D, and expect the same five disabled controls. The ColorMax links need the same check starting from User1 and from User2, alongside the four known values. For edge blend, going from top only to top plus left should disable all four side controls, and a reset should leave captions and containers matching the default widths and status. For warp, a hard reset from Pincushion should leave the combo, _selectedWarp and the open container on the default mode, with _internalChanging still true until the remaining values are reset.

@@ -7,7 +7,9 @@
  * then send one reset command through ExecuteCommand; the warp resets hold _internalChanging true
  * around their control edits. GetEdgeBlendMode classifies the four blend widths and so decides
  * which BLU controls the edge blend pane enables. EnableWarpSettings and EnableEdgeBlendBLUMode
- * are the shared helpers that open, close, enable and disable containers.
+ * are the shared helpers that open, close, enable and disable containers. The colour, ColorMax,
+ * warp and edge blend panes derive every enabled state they set from the current values alone, so
+ * nothing is carried over from the mode that was shown before.
  */
 using System;
 using System.Drawing;
@@ -59,74 +61,23 @@
 			// the 3D group are never both enabled by these two methods.
 			Format3D format3D = (Format3D)param3DFormat.Value;
 
-			if ((format3D != Format3D.Off) && (format3D != Format3D.Auto))
-			{
-				// With active 3D the whole colour group is disabled, including the colour mode
-				// selector, whatever mode is selected.
-				paramColorTemp.Enabled = false;
-				paramColorMode.Enabled = false;
-				linkColorColorMax.Enabled = false;
-				linkColorManualColorMatching.Enabled = false;
-				linkColorLiftsAndGains.Enabled = false;
-				paramAutoTestPattern.Enabled = false;            
-			}
-			else
-			{
-				// Without active 3D the colour mode selector is always enabled, and the switch
-				// below sets the rest from its value.
-				paramColorMode.Enabled = true;
-
-				// Each listed colour mode enables at most one of colour temperature, the ColorMax
-				// link, manual colour matching or lifts and gains, and then returns; a mode value
-				// that matches no case leaves those controls as they were. For example,
-				// Color_M_Brighter is the only case that enables the auto test pattern.
-				switch (paramColorMode.Value)
-				{
-					case (int)ColorMode.Color_C :
-					{
-						paramColorTemp.Enabled = false;
-						linkColorColorMax.Enabled = true;
-						linkColorManualColorMatching.Enabled = false;
-						linkColorLiftsAndGains.Enabled = false;
-						paramAutoTestPattern.Enabled = false;                  
-
-						return;
-					}
-				
-					case (int)ColorMode.Color_M_Cooler :
-					{
-						paramColorTemp.Enabled = true;
-						linkColorColorMax.Enabled = false;
-						linkColorManualColorMatching.Enabled = false;
-						linkColorLiftsAndGains.Enabled = false;
-						paramAutoTestPattern.Enabled = false;
-
-						return;
-					}
-
-					case (int)ColorMode.Color_Liftsand_Gains :
-					{
-						paramColorTemp.Enabled = false;
-						linkColorColorMax.Enabled = false;
-						linkColorManualColorMatching.Enabled = false;
-						linkColorLiftsAndGains.Enabled = true;
-						paramAutoTestPattern.Enabled = false;
-
-						return;
-					}
-
-					case (int)ColorMode.Color_M_Brighter:
-					{
-						paramColorTemp.Enabled = false;
-						linkColorColorMax.Enabled = false;
-						linkColorManualColorMatching.Enabled = true;
-						linkColorLiftsAndGains.Enabled = false;
-						paramAutoTestPattern.Enabled = true;
-
-						return;
-					}
-				}
-			}
+			bool active3D = (format3D != Format3D.Off) && (format3D != Format3D.Auto);
+			ColorMode colorMode = (ColorMode)paramColorMode.Value;
+
+			// With active 3D the whole colour group is disabled, including the colour mode
+			// selector. Without it the selector is always enabled, so another mode can be chosen
+			// even when the current one enables nothing else.
+			paramColorMode.Enabled = !active3D;
+
+			// Each of the remaining controls belongs to exactly one colour mode. A mode value that
+			// is not named here disables all of them, whatever mode was selected before.
+			paramColorTemp.Enabled = !active3D && (colorMode == ColorMode.Color_M_Cooler);
+			linkColorColorMax.Enabled = !active3D && (colorMode == ColorMode.Color_C);
+			linkColorLiftsAndGains.Enabled = !active3D && (colorMode == ColorMode.Color_Liftsand_Gains);
+
+			// manual colour matching and the auto test pattern are used together
+			linkColorManualColorMatching.Enabled = !active3D && (colorMode == ColorMode.Color_M_Brighter);
+			paramAutoTestPattern.Enabled = !active3D && (colorMode == ColorMode.Color_M_Brighter);
 		}
 
 		/// <summary>Update the Color Max Task Pane UI.</summary>   
@@ -134,39 +85,16 @@
 		{
 			ColorMax colorMax = (ColorMax)paramColorMax.Value;
 
+			bool preset = (colorMax == ColorMax.HDTV) || (colorMax == ColorMax.Peak);
+			bool user1 = (colorMax == ColorMax.User1);
+			bool user2 = (colorMax == ColorMax.User2);
+
 			// HDTV and Peak enable only the MCGD link; User1 adds TCGD1 and User2 adds TCGD2, so
-			// this switch never enables both TCGD links. Values outside these four leave all three
-			// links unchanged.
-			switch (colorMax)
-			{
-				case ColorMax.HDTV :
-				case ColorMax.Peak :
-				{
-					linkColorMaxMCGD.Enabled = true;
-					linkColorMaxTCGD1.Enabled = false;
-					linkColorMaxTCGD2.Enabled = false;
-
-					return;
-				}
-		
-				case ColorMax.User1 :
-				{
-					linkColorMaxMCGD.Enabled = true;
-					linkColorMaxTCGD1.Enabled = true;
-					linkColorMaxTCGD2.Enabled = false;
-
-					return;
-				}
-
-				case ColorMax.User2 :
-				{
-					linkColorMaxMCGD.Enabled = true;
-					linkColorMaxTCGD1.Enabled = false;
-					linkColorMaxTCGD2.Enabled = true;
-
-					return;
-				}
-			}
+			// both TCGD links are never enabled together. Values outside these four disable all
+			// three links.
+			linkColorMaxMCGD.Enabled = preset || user1 || user2;
+			linkColorMaxTCGD1.Enabled = user1;
+			linkColorMaxTCGD2.Enabled = user2;
 		}
 
 		/// <summary>Update the Settings 3D Task Pane UI.</summary>   
@@ -215,8 +143,18 @@
 			// internal changes without updating the real warp mode
 			_internalChanging = true;
 			// _internalChanging stays true until the end of the method, covering the combo index
-			// change and every EnableWarpSettings call below.
+			// change and every EnableWarpSettings call made by ShowWarpModeSettings.
 			cboWarpMode.Enabled = true;
+			ShowWarpModeSettings(mode);
+
+			_internalChanging = false;
+		}
+
+		/// <summary>Show a warp mode in the combo and open the settings that belong to it.</summary>
+		/// <remarks>The caller holds _internalChanging true around this call.</remarks>
+		/// <param name="mode">The warp mode to show.</param>
+		private void ShowWarpModeSettings(WarpMode mode)
+		{
 			cboWarpMode.SelectedIndex = (int)mode;
 			// _selectedWarp is kept equal to the mode just shown in the combo.
 			_selectedWarp = mode;
@@ -267,8 +205,6 @@
 					break;
 				}
 			}
-
-			_internalChanging = false;
 		}
 
 		/// <summary>Update the Edge Blend Task Pane UI.</summary>   
@@ -277,21 +213,19 @@
 			// Edge blend counts as on only when the status value is exactly 1; any other value
 			// disables the pane's groups.
 			bool enabledStatus = (paramEBStatus.Value == 1);
-			EdgeBlendMode ebMode;
-
-			// enable all edge blend controls if edge blend enabled
+
+			// BLU can be adjusted only while edge blend is on and the widths give BlackLevel
+			bool bluStatus = enabledStatus && (GetEdgeBlendMode() == EdgeBlendMode.BlackLevel);
+
+			// enable the align pattern and the blend widths if edge blend enabled
 			paramEBAlignPattern.Enabled = enabledStatus;
 			if (!enabledStatus)
 			{
-				// The containers are collapsed before they are disabled, so a disabled group is
-				// not left open.
+				// The container is collapsed before it is disabled, so a disabled group is not
+				// left open.
 				this.expandableContainerEBWidth.IsExpanded = false;
-				this.expandableContainerEBBLU.IsExpanded = false;
-				this.expandableContainerEBBLURGB.IsExpanded = false;
 			}
 			this.expandableContainerEBWidth.Enabled = enabledStatus;
-			this.expandableContainerEBBLU.Enabled = enabledStatus;
-			this.expandableContainerEBBLURGB.Enabled = enabledStatus;
 
 			// determine the state (on/off) of the edge blend parameters
 			bool topWidthOff  = (paramEBWidthT.Value == EB_WIDTH_OFF);
@@ -301,35 +235,17 @@
 			bool leftWidthOff = (paramEBWidthL.Value == EB_WIDTH_OFF);
 			bool rightWidthOff = (paramEBWidthR.Value == EB_WIDTH_OFF);
 
-			// enable/disable BLU settings
-			if (enabledStatus)
-			{
-				// get edge blend mode
-				ebMode = GetEdgeBlendMode();
-
-				// handle only black level case for edge blend BLU
-				if (ebMode == EdgeBlendMode.BlackLevel)
-				{
-					// enable overall BLU and RGB values
-					EnableEdgeBlendBLUMode(true);
-
-					// enable control based on state
-					paramEBBLUT.Enabled = !topWidthOff;
-					// In BlackLevel mode only the sides with a width set get an enabled BLU
-					// control. For example, with only the top width set, paramEBBLUT is enabled
-					// and the bottom, left and right BLU controls are disabled.
-					paramEBBLUB.Enabled = !botWidthOff;
-					paramEBBLUL.Enabled = !leftWidthOff;
-					paramEBBLUR.Enabled = !rightWidthOff;
-				}
-					// disabled BLU for all other cases
-				else
-				{
-					// For FourSide, TwoSide or Off, both BLU containers are collapsed and
-					// disabled, and the per-side BLU controls are not touched.
-					EnableEdgeBlendBLUMode(false);
-				}
-			}
+			// Enable or disable the overall BLU and RGB groups. With edge blend off, or for
+			// FourSide, TwoSide or Off, both BLU containers are collapsed and disabled.
+			EnableEdgeBlendBLUMode(bluStatus);
+
+			// Only the sides with a width set get an enabled BLU control, and none does while BLU
+			// is unavailable. For example, with only the top width set, paramEBBLUT is enabled and
+			// the bottom, left and right BLU controls are disabled.
+			paramEBBLUT.Enabled = bluStatus && !topWidthOff;
+			paramEBBLUB.Enabled = bluStatus && !botWidthOff;
+			paramEBBLUL.Enabled = bluStatus && !leftWidthOff;
+			paramEBBLUR.Enabled = bluStatus && !rightWidthOff;
 
 			// show parameter value off message
 			if (topWidthOff)
@@ -472,7 +388,7 @@
 				if (forceExpand)
 				{
 					// With forceExpand false the container is enabled but not opened;
-					// UpdateWarpTaskPaneUI uses this to add collapsed companions next to the open
+					// ShowWarpModeSettings uses this to add collapsed companions next to the open
 					// container.
 					container.IsExpanded = true;
 				}
@@ -492,13 +408,17 @@
 			_internalChanging = true;
 
 			// The active warp mode is reset only on a hard reset and only when the combo index
-			// differs from the ActiveWarp default; in that case both the combo and the projector's
-			// ActiveWarp get the default.
+			// differs from the ActiveWarp default; in that case the combo, _selectedWarp, the warp
+			// containers and the projector's ActiveWarp all get the default.
 			if( ((cboWarpMode.SelectedIndex != ProjectorParameters.Parameters [ProjectorParameter.ActiveWarp].Default) && hardReset))
 			{
-				dirty = true;
-				cboWarpMode.SelectedIndex = ProjectorParameters.Parameters [ProjectorParameter.ActiveWarp].Default;
-				_selectedProjector.ActiveWarp = (WarpMode)(ProjectorParameters.Parameters [ProjectorParameter.ActiveWarp].Default);
+				WarpMode defaultMode = (WarpMode)(ProjectorParameters.Parameters [ProjectorParameter.ActiveWarp].Default);
+
+				dirty = true;
+				// The default is passed in directly instead of being read back from the projector,
+				// and _internalChanging stays true for the assignments that follow.
+				ShowWarpModeSettings(defaultMode);
+				_selectedProjector.ActiveWarp = defaultMode;
 			}
 
 			if (paramRotation.Value != paramRotation.ParameterInfo.Default)
@@ -784,6 +704,9 @@
 
 			// execute a command to set defaults
 			ExecuteCommand(ProjectorCommand.ResetEdgeBlend);
+			// The pane is refreshed last, when every default is in place, so its containers and
+			// captions match the values just set.
+			UpdateEdgeBlendTaskPaneUI();
 		}
 
 		/// <summary>Reset the blanking setting controls and state. Also resets the projector hardware as well.</summary>
